DrawingCamera declares much of its plain state twice. The camera id, frustum, aperture radius, distance-recalculation block, culling switch and focal-point marker each have a private field and a hand-written property that only passes the value through, while EnableDepthOfField is already a one-line property. Defaults sit far from the properties they belong to, and methods mix both names for the same value.

Each such value should have one name and one declaration with its default beside it, and the class's own code should use that name. Properties with real behaviour, such as FocalPoint, stay as they are. Callers must notice no difference.

The awkwardness here is duplication of state. CameraGuid, ViewFrustum, BlockDistanceRecalculation, ApertureRadius and DisableFrustumCulling each have a getter that returns a private field and a setter that stores into it, with nothing else happening in either. FocalPointSet is the same pattern without a public setter. Anyone who wants to know what ApertureRadius starts out as has to leave the property, find apertureRadius among the private fields, and read 0.005f there.

The class already contains the form I want. EnableDepthOfField is written as a single line with get and set, right between FocalPointSet and ApertureRadius, so three neighbouring properties of the same nature are written in two different styles. Elsewhere in the program DrawingPass exposes its camera with an expression body, so both constructs I need are probably already accepted by the compiler settings; auto-property initializers and expression-bodied members arrived in the same language version.

For the five read-write values the target is an auto-property, with an initializer where the field has a meaningful one. CameraGuid keeps Guid.Empty, ViewFrustum keeps new Frustum(), and ApertureRadius keeps 0.005f. DisableFrustumCulling and BlockDistanceRecalculation need no initializer, because false is what a bool starts as; the first field spells that out and the second already relies on it.

FocalPointSet needs a little more care, since outside code must not be able to write it. A public getter with a private setter says exactly that. The FocalPoint setter then assigns FocalPointSet instead of the field. FocalPoint itself cannot become an auto-property: its setter stores the value and also marks it as set, and that second step is the reason the marker exists. CameraUser adds a velocity offset to FocalPoint with a compound assignment, which goes through the getter and then the setter, and that path is untouched.

ViewFrustum is the conversion that reaches furthest, because the class's own methods read viewFrustum directly. I considered leaving that one field in place and converting only the rest. That is a smaller change, but it keeps the most used value in the class as the one exception with two names, and it leaves code such as GetViewWidthAtPoint testing viewFrustum.CameraType while taking EyePoint through its property. I would rather finish the job, so that every read of the main frustum uses ViewFrustum.

That step depends on Frustum being a reference type. Writing ViewFrustum.AspectRatio = 1.0f through a property is legal when the getter hands back an object reference, and is rejected by the compiler when it hands back a copy of a struct. DoSuspendRebuildingPlanes, which returns a scope that affects the frustum while several settings change, only makes sense on a shared object, so it is almost certainly a class. If I am wrong about that, the build fails loudly instead of silently changing a copy.

EyePoint and OrthoEyeVector are not wrappers over their own field, but they are single-return getters over the frustum and have to change anyway because they name it. Writing them as expression bodies gives ViewFrustum.OriginPoint and ViewFrustum.CameraMatrix.c on one line each. I do not do the same to ViewMatrix and ProjectionMatrix. ViewMatrix carries a comment explaining the 2D case, and ProjectionMatrix has real branches, so only the name of the frustum changes there.

The region markers around BlockDistanceRecalculation, EyePoint, OrthoEyeVector, ApertureRadius and DisableFrustumCulling go along with the bodies they used to fold. A pair of markers around a single line is more text than the line, and EnableDepthOfField already stands without them. The FocalPoint region stays, because that property still has a body worth folding.

There is one oddity I notice and deliberately leave alone. In the constructor, the using statement suspends plane rebuilding on the main frustum, while the lines inside it assign to twoDFrustum. The scope was probably meant for the other object. Changing it would alter which frustum rebuilds its planes and when, which is a behavioural question and does not belong in a tidy-up of property declarations. The new line therefore calls DoSuspendRebuildingPlanes on ViewFrustum, the same object as today.

Initialization order deserves a thought, since defaults move from fields to properties. Initializers run before the constructor body in both forms, so ViewFrustum holds its object by the time the constructor calls Reset and Reset asks it for a suspension scope. None of the moved initializers reads another member, so their relative order has no effect.

Take aperture as a first example. On a fresh camera, reading ApertureRadius today returns the apertureRadius field, 0.005f. If a caller stores 0.02f, the setter writes the field and the next read returns 0.02f. With the auto-property the fresh read is 0.005f from the initializer, and after the store it is 0.02f. AccumulationPassGenerator multiplies this value by an exaggeration setting, so the default must survive exactly, and it does.

A second example goes through the frustum. With a perspective camera, a PerspectiveVFov of pi/2 and a point 10 units from the eye, GetViewWidthAtPoint computes 10 times the tangent of pi/4, which is 10 up to rounding. Under the new lines the type test and the field of view come from ViewFrustum, the same object, so the result is again 10. After Reset the camera is Ortho with OrthoHeight 1.0f, and the method returns 1 both before and after.

The distance-blocking flag follows the same pattern across two methods. SetCubeFaceMode sets it to true and Reset sets it to false; both now assign BlockDistanceRecalculation. Outside code such as PlanarReflectionPassGenerator and ShadowRelevanceSamplingDrawingStrategy already assigns that property, so inside and outside now write the same thing under the same name. A caller that replaces ViewFrustum wholesale is also safe, because each method asks the property when it runs and keeps no older reference of its own.

A test should pin the defaults of a new camera: an empty id, a non-null frustum, an aperture of 0.005f, culling not disabled, recalculation not blocked and FocalPointSet false. It should then check that assigning FocalPoint turns FocalPointSet true, that SetCubeFaceMode followed by Reset takes BlockDistanceRecalculation to true and back to false, and that EyePoint follows a newly assigned ViewFrustum. These hold for the present code as well, which is the point of them. What still has to be checked is whether anything reaches the private fields by name through reflection; that seems unlikely for a camera object, and a quick search for the old names settles it.

@@ -17,17 +17,9 @@
 {
     public class DrawingCamera : IDrawingCamera
     {
-        public Guid CameraGuid
-        {
-            get { return cameraGuid; }
-            set { cameraGuid = value; }
-        }
-
-        public Frustum ViewFrustum
-        {
-            get { return viewFrustum; }
-            set { viewFrustum = value; }
-        }
+        public Guid CameraGuid { get; set; } = Guid.Empty;
+
+        public Frustum ViewFrustum { get; set; } = new Frustum();
 
         #region PostProjectionMatrix
 
@@ -48,15 +40,7 @@
 
         #endregion PostProjectionMatrix
 
-        #region BlockDistanceRecalculation
-
-        public bool BlockDistanceRecalculation
-        {
-            get { return blockDistanceRecalculation; }
-            set { blockDistanceRecalculation = value; }
-        }
-
-        #endregion BlockDistanceRecalculation
+        public bool BlockDistanceRecalculation { get; set; }
 
         #region ViewMatrix
 
@@ -66,7 +50,7 @@
             {
                 // In 2D mode the fixed frustum's view matrix is returned even though the main
                 // frustum still holds its own.
-                return twoDOverride ? twoDFrustum.ViewMatrix : viewFrustum.ViewMatrix;
+                return twoDOverride ? twoDFrustum.ViewMatrix : ViewFrustum.ViewMatrix;
             }
         }
 
@@ -91,34 +75,20 @@
                 {
                     // Multiplies the shifted projection by the post matrix; the argument order
                     // matters, since matrix products generally change when swapped.
-                    return Matrix44.Multiply(viewFrustum.ProjectionMatrixWithShift, postProjectionMatrix);
+                    return Matrix44.Multiply(ViewFrustum.ProjectionMatrixWithShift, postProjectionMatrix);
                 }
                 else
                 {
-                    return viewFrustum.ProjectionMatrixWithShift;
+                    return ViewFrustum.ProjectionMatrixWithShift;
                 }
             }
         }
 
         #endregion ProjectionMatrix
 
-        #region EyePoint
-
-        public Float3 EyePoint
-        {
-            get { return viewFrustum.OriginPoint; }
-        }
-
-        #endregion EyePoint
-
-        #region EyeVector
-
-        public Float3 OrthoEyeVector
-        {
-            get { return viewFrustum.CameraMatrix.c; }
-        }
-
-        #endregion EyeVector
+        public Float3 EyePoint => ViewFrustum.OriginPoint;
+
+        public Float3 OrthoEyeVector => ViewFrustum.CameraMatrix.c;
 
         #region FocalPoint
 
@@ -131,38 +101,19 @@
             set
             {
                 focalPoint = value;
-                focalPointSet = true;
+                FocalPointSet = true;
             }
         }
 
         #endregion FocalPoint
 
-        public bool FocalPointSet
-        {
-            get { return focalPointSet; }
-        }
+        public bool FocalPointSet { get; private set; }
 
         public bool EnableDepthOfField { get; set; }
 
-        #region ApertureRadius
-
-        public float ApertureRadius
-        {
-            get { return apertureRadius; }
-            set { apertureRadius = value; }
-        }
-
-        #endregion ApertureRadius
-
-        #region DisableFrustumCulling
-
-        public bool DisableFrustumCulling
-        {
-            get { return disableFrustumCulling; }
-            set { disableFrustumCulling = value; }
-        }
-
-        #endregion DisableFrustumCulling
+        public float ApertureRadius { get; set; } = 0.005f;
+
+        public bool DisableFrustumCulling { get; set; }
 
         #region TwoDMode
 
@@ -176,14 +127,8 @@
 
         #endregion TwoDMode
 
-        private Guid cameraGuid = Guid.Empty;
-        private Frustum viewFrustum = new Frustum();
-        private bool blockDistanceRecalculation;
-        private float apertureRadius = 0.005f;
         private Matrix44 postProjectionMatrix = Matrix44.Identity;
         private Float3 focalPoint = Float3.Origin;
-        private bool focalPointSet = false;
-        private bool disableFrustumCulling = false;
         private bool _disposed = false;
 
         /// <summary>
@@ -193,7 +138,7 @@
         public DrawingCamera()
         {
             Reset();
-            using (viewFrustum.DoSuspendRebuildingPlanes())
+            using (ViewFrustum.DoSuspendRebuildingPlanes())
             {
                 twoDFrustum.AspectRatio = 1.0f;
                 twoDFrustum.CameraMatrix = Matrix34.Identity;
@@ -212,19 +157,19 @@
         /// </summary>
         public void Reset()
         {
-            using (viewFrustum.DoSuspendRebuildingPlanes())
-            {
-                viewFrustum.AspectRatio = 1.0f;
-                viewFrustum.CameraMatrix = Matrix34.Identity;
-                viewFrustum.NearPlane = -1.0f;
-                viewFrustum.FarPlane = 1.0f;
-                viewFrustum.CameraType = CameraTypes.Ortho;
-                viewFrustum.PerspectiveVFov = 0.0f;
-                viewFrustum.OrthoHeight = 1.0f;
+            using (ViewFrustum.DoSuspendRebuildingPlanes())
+            {
+                ViewFrustum.AspectRatio = 1.0f;
+                ViewFrustum.CameraMatrix = Matrix34.Identity;
+                ViewFrustum.NearPlane = -1.0f;
+                ViewFrustum.FarPlane = 1.0f;
+                ViewFrustum.CameraType = CameraTypes.Ortho;
+                ViewFrustum.PerspectiveVFov = 0.0f;
+                ViewFrustum.OrthoHeight = 1.0f;
             }
             postProjectionMatrix = Matrix44.Identity;
             usePostProjectionMatrix = false;
-            blockDistanceRecalculation = false;
+            BlockDistanceRecalculation = false;
         }
 
         public void Set2DMode(bool blockshift)
@@ -233,8 +178,8 @@
             twoDBlockShift = blockshift;
             // The shift values are copied at this moment; later changes to the main frustum's
             // shift don't reach the 2D frustum until Set2DMode is called again.
-            twoDFrustum.ShiftCenter = viewFrustum.ShiftCenter;
-            twoDFrustum.ShiftCrop = viewFrustum.ShiftCrop;
+            twoDFrustum.ShiftCenter = ViewFrustum.ShiftCenter;
+            twoDFrustum.ShiftCrop = ViewFrustum.ShiftCrop;
         }
 
         public void Set3DMode()
@@ -248,43 +193,43 @@
         /// </summary>
         public void SetCubeFaceMode(Float3 location, CubeMapFaceEnum face)
         {
-            using (viewFrustum.DoSuspendRebuildingPlanes())
-            {
-                viewFrustum.CameraType = CameraTypes.Perspective;
-                viewFrustum.PerspectiveVFov = (float)Math.PI / 2;
-                viewFrustum.AspectRatio = 1.0f;
-                viewFrustum.NearPlane = 0.01f;
-                viewFrustum.FarPlane = 1000000.0f;
+            using (ViewFrustum.DoSuspendRebuildingPlanes())
+            {
+                ViewFrustum.CameraType = CameraTypes.Perspective;
+                ViewFrustum.PerspectiveVFov = (float)Math.PI / 2;
+                ViewFrustum.AspectRatio = 1.0f;
+                ViewFrustum.NearPlane = 0.01f;
+                ViewFrustum.FarPlane = 1000000.0f;
                 // Set here, so distance recalculation stays blocked after cube-face rendering
                 // until Reset clears it.
-                blockDistanceRecalculation = true;
+                BlockDistanceRecalculation = true;
 
                 switch (face)
                 {
                     case CubeMapFaceEnum.NegativeX:
-                        viewFrustum.ViewMatrix = Matrix34.LookAtView(location, Float3.Add(location, Float3.NegXAxis), Float3.YAxis);
+                        ViewFrustum.ViewMatrix = Matrix34.LookAtView(location, Float3.Add(location, Float3.NegXAxis), Float3.YAxis);
                         break;
 
                     case CubeMapFaceEnum.PositiveX:
-                        viewFrustum.ViewMatrix = Matrix34.LookAtView(location, Float3.Add(location, Float3.XAxis), Float3.YAxis);
+                        ViewFrustum.ViewMatrix = Matrix34.LookAtView(location, Float3.Add(location, Float3.XAxis), Float3.YAxis);
                         break;
 
                     case CubeMapFaceEnum.PositiveY:
                         // The Y faces use a Z axis as the up vector, since Y would be parallel to
                         // the look direction and leave LookAtView without a defined orientation.
-                        viewFrustum.ViewMatrix = Matrix34.LookAtView(location, Float3.Add(location, Float3.YAxis), Float3.ZAxis);
+                        ViewFrustum.ViewMatrix = Matrix34.LookAtView(location, Float3.Add(location, Float3.YAxis), Float3.ZAxis);
                         break;
 
                     case CubeMapFaceEnum.NegativeY:
-                        viewFrustum.ViewMatrix = Matrix34.LookAtView(location, Float3.Add(location, Float3.NegYAxis), Float3.NegZAxis);
+                        ViewFrustum.ViewMatrix = Matrix34.LookAtView(location, Float3.Add(location, Float3.NegYAxis), Float3.NegZAxis);
                         break;
 
                     case CubeMapFaceEnum.PositiveZ:
-                        viewFrustum.ViewMatrix = Matrix34.LookAtView(location, Float3.Add(location, Float3.ZAxis), Float3.YAxis);
+                        ViewFrustum.ViewMatrix = Matrix34.LookAtView(location, Float3.Add(location, Float3.ZAxis), Float3.YAxis);
                         break;
 
                     case CubeMapFaceEnum.NegativeZ:
-                        viewFrustum.ViewMatrix = Matrix34.LookAtView(location, Float3.Add(location, Float3.NegZAxis), Float3.YAxis);
+                        ViewFrustum.ViewMatrix = Matrix34.LookAtView(location, Float3.Add(location, Float3.NegZAxis), Float3.YAxis);
                         break;
 
                     // An unknown face keeps the previous view matrix but still gets the
@@ -303,17 +248,17 @@
         public float GetViewWidthAtPoint(Float3 point)
         {
             float quadWidth = 1f; //ensure positivity
-            if (viewFrustum.CameraType == CameraTypes.Perspective)
+            if (ViewFrustum.CameraType == CameraTypes.Perspective)
             {
                 Float3 camToTarget = EyePoint - point;
                 float distance = camToTarget.Magnitude();
-                quadWidth = distance * (float)Math.Tan(viewFrustum.PerspectiveVFov / 2);
-            }
-            else if (viewFrustum.CameraType == CameraTypes.Ortho)
-            {
-                quadWidth = viewFrustum.OrthoHeight;
-            }
-            else if (viewFrustum.CameraType == CameraTypes.Spherical)
+                quadWidth = distance * (float)Math.Tan(ViewFrustum.PerspectiveVFov / 2);
+            }
+            else if (ViewFrustum.CameraType == CameraTypes.Ortho)
+            {
+                quadWidth = ViewFrustum.OrthoHeight;
+            }
+            else if (ViewFrustum.CameraType == CameraTypes.Spherical)
             {
                 Float3 camToTarget = EyePoint - point;
                 float distance = camToTarget.Magnitude();
